When a player goes fishing, GetResult answers None both when there is no fish on the line and when a fish is hooked and still has to be fought. Let callers ask directly whether the player's fight is pending, without changing any result they get today.

GetResult uses Result.None for more than one situation. If LotteryFish gives null, the evaluation under the fish check is skipped and nothing is decided. If there is a fish with Hp above zero and the human is the player, it returns None on purpose, because the outcome has to come from SetResult. The first case means nothing was hooked, the second means a fight has to be played, yet the return value is the same. A caller who wants to tell them apart must repeat the rule from outside: look at LotteryFish, its Hp and IsPlayer.

I want the class that owns the rule to answer the question, so I add a read-only bool, IsWaitingPlayer. A new member of Result would also separate the cases, but callers compare against Success and Failed, and anything testing for None would see a different value for the player. A property leaves every existing answer alone. GetResult then uses the same property for its player branch, so the rule is not written twice. At that point the result is None, the fish is not null and its Hp is above zero, so the property comes down to IsPlayer and the branch is taken exactly as before.

Take a player and a fish with Hp 100. GetResult gives None before and after the change, and IsWaitingPlayer is true. With no fish, GetResult still gives None, but IsWaitingPlayer is false. Once the panel calls SetResult with Success or Failed it turns false, and setting None again makes it true again. A fish with Hp 0 needs no fight, so it is false there too, and for anyone but the player it is always false.

One thing to know is that reading the property for a player reads LotteryFish, which may draw the fish at that moment; the comment says so. For others it returns before touching the fish. A test should pin the player's hooked, no-fish and Hp 0 cases, the switch to false after SetResult, and that GetResult still returns None while the fight is pending.

@@ -81,6 +81,24 @@
     }
 
 
+    /// <summary>
+    /// プレイヤーの操作待ちかどうか
+    /// True while the player has a fish to fight and its outcome has not been given to SetResult.
+    /// Reading it for the player may draw the fish, as LotteryFish does.
+    /// </summary>
+    public bool IsWaitingPlayer
+    {
+        get
+        {
+            if (result != Result.None || !humanData.IsPlayer)
+            {
+                return false;
+            }
+            MasterFish fish = LotteryFish;
+            return fish != null && fish.Hp > 0u;
+        }
+    }
+
     /// <summary>結果取得</summary>
     public Result GetResult()
     {
@@ -88,13 +106,14 @@
         {
             // 釣りあげた魚が判定するのはNPCのみ
             MasterFish fish = LotteryFish;
+            // Without a fish the result stays None too; IsWaitingPlayer tells the two apart.
             if (fish != null)
             {
                 if (fish.Hp > 0u)
                 {
                     // For the player, Result.None is returned and result is never set here; the
                     // player's outcome has to come from SetResult.
-                    if (humanData.IsPlayer)
+                    if (IsWaitingPlayer)
                     {
                         // caution to return None
                         return Result.None;
